When the game starts, the stone manager restores the last shown stone from the save. If that saved stone is no longer allowed, nothing is shown at all and the stone view never gets a stone. This happens when the unlocked index came from the inspector test value, or when the stone list has been shortened since the save. Startup should fall back to the nearest stone that can still be shown. A negative unlock value should not lock out the first stone. Callers also need a way to pick a stone by its position in the list, not only by a step from the current one.

Today Start sets idUnlock from setUnlockId when test is on, and lets the saved "loadUnlockId" value override it when loadUnlockId is on. It then reads "finishStoneId" and passes it to switchGem as a shift with no animation. It relies on id still being 0, so the shift works as an absolute index. switchGem only accepts the target when it is above -1, below gems.Count and not above idUnlock. When any of those fails, it returns false and does nothing else. Start ignores that result, sets rockNum to id + 1 and finishes.

Refusing is right for a player pressing an arrow, but wrong on startup. There is nothing on screen yet, so a refused restore means currentGem.setNewStone is never called. The view keeps whatever the stone prefab held before. Its health, cost and defence labels are probably never filled, and the arrows then step relative to a stone that was never shown.

The failure is easy to reach. Say test is on with setUnlockId 2, loadUnlockId is off, and the save holds "finishStoneId" 5 from an earlier session. switchGem(5, false) checks idUnlock >= 0 + 5, which is 2 >= 5, false. So no stone appears and rockNum reads "1". Another case: the save holds 6 with an unlocked index of 6, and the list has since been cut to four entries. Then 6 < gems.Count fails in the same way.

The cause is that one bounds test serves two jobs. It refuses a player's move, and it is also the only path for the initial display. Start turns an absolute index into a shift just to reuse it, and the comment there has to explain that trick. The clean fix is to separate "which stone is this index" from "one step from here". I will add a method that selects a stone by absolute index, a method that answers whether an absolute index can be shown, and a method that returns the highest index that can be shown now. switchGem and canRender then become thin wrappers that add the current id to the shift.

I considered leaving switchGem as the only entry point and looping in Start: try the saved shift, then one less, and so on down to 0. That would work, but every failed try repeats the bounds test, and the reason for it would be buried in a loop. Clamping once is clearer. The saved index is clamped between 0 and the smaller of idUnlock and gems.Count - 1, and the clamped value goes through the absolute selection. The clamp result is always valid when the list is not empty, because stone 0 is always available once idUnlock is at least 0.

That raises the negative case. setUnlockId is a plain inspector int and could be left negative. The saved "loadUnlockId" could also hold anything. With idUnlock at -1, even stone 0 fails idUnlock >= index, and the game could never show a stone. Also, GemScript compares stoneParam.stoneId with myManager.idUnlock, so a negative idUnlock would probably never match a real stone and never rise. So Start will raise a negative idUnlock to 0 before restoring. I deliberately do not cap idUnlock at gems.Count - 1. After the last stone breaks, upIdUnlock pushes it to gems.Count, and GemScript's equality check may depend on that value not being pulled back. Only the restore target is clamped, not idUnlock itself.

With the new lines, the first example gives: saved 5, idUnlock 2, ten stones. The highest available index is min(2, 9) = 2. Clamp(5, 0, 2) is 2, stone 2 is selected without animation, rockNum reads "3", and "finishStoneId" is rewritten to 2. In the shortened-list example, saved 6, idUnlock 6, four stones: the highest available is min(6, 3) = 3, so stone 3 is shown and rockNum reads "4". A saved 0 with idUnlock 0 gives stone 0, which matches today.

Rewriting "finishStoneId" to the clamped value is a side effect worth thinking about. It comes from the absolute selection saving the shown stone, exactly as switchGem does now. If test mode lowers the unlock for one session, the earlier saved position is replaced. I think that is acceptable. The saved value is meant to be "the stone last shown", and after this startup that really is the clamped stone. Keeping a stale, unreachable index around would only trigger the same clamp on every launch.

An empty gems list needs care, because the highest available index becomes -1 there. Unity's Mathf.Clamp(0, 0, -1) returns -1, and gems[-1] would throw. So Start only computes and selects when gems.Count > 0. Otherwise it leaves id at 0 and still writes rockNum as before. The bounds test itself already rejects every index on an empty list, so the selection method is safe even if someone calls it directly.

The absolute selection keeps the body that switchGem has now: set id, call currentGem.setNewStone with the stone and the anim flag, save "finishStoneId", and update rockNum. It also returns the same true or false. Selecting the index that is already shown still calls setNewStone. Start needs that, because id starts at 0 and stone 0 must still be pushed to the view, just as switchGem(0, false) does today. The availability test is the same expression as now, taken word for word: index > -1, index < gems.Count and idUnlock >= index.

For callers nothing changes in behaviour. ArrowU calls switchGem(shiftId, true) and canRender(shiftId). Both compute id + shift and run the identical test, so every result stays as it is. The scene setup only assigns loadUnlockId, currentGem and rockNum, which keep their names and types. I will also expose the current id as a read-only property. A caller that wants to jump to an absolute stone, or show a position, then has no need to track id itself. It cannot be written from outside, so the only way to move stays through the checked selection.

Several comments become false or incomplete and must be mended. The header says Start shows the saved stone; it will now say the saved stone is pulled back to one still in the list and unlocked, and that stones can be chosen by absolute index as well as by step. The Start comment about id being 0 and the shift trick goes away, replaced by one about the clamp. The upIdUnlock comment says switchGem accepts the new index right away; absolute selection does too, so it names both. The comment on canRender still describes the same test as switchGem without switching, which remains true.

gemParametrs needs nothing here. Its per-stone records are keyed by stoneName, not by list position, so a shortened or clamped index does not mix up best times. switchMe still runs through setNewStone for whichever stone is selected.

A test should pin down four cases. First, a saved index above idUnlock restores to idUnlock, calls setNewStone exactly once and rewrites "finishStoneId". Second, a saved index beyond the list end restores to the last stone. Third, a negative setUnlockId in test mode still shows stone 0 with idUnlock reading 0. Fourth, an empty list starts without an exception and rockNum reads "1". It should also check that switchGem and canRender give the same answers as before for shifts of -1, 0 and +1 around the unlock boundary. With id 2 and idUnlock 2, +1 must still return false and leave everything unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of stone definitions, the index of the shown stone and the highest
  * unlocked index, and hands the chosen entry to GemScript. Start restores both indices from
- * PlayerPrefs and shows the saved stone, and later moves go through switchGem; GemScript raises
- * idUnlock after the top stone breaks. gemParametrs holds one stone's stats, its current health
+ * PlayerPrefs and shows the saved stone, pulled back to the nearest stone that is still in the
+ * list and unlocked. Later moves go through selectGem (absolute index) or switchGem (a step from
+ * the current stone); GemScript raises idUnlock after the top stone breaks. gemParametrs holds
+ * one stone's stats, its current health
  * and its best time, and applies strikes and payouts for GemScript.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     //Текущий камень
     int id;
     /// <summary>
+    /// Index of the stone that is shown now; it only changes through selectGem or switchGem.
+    /// </summary>
+    public int currentId
+    {
+        get { return id; }
+    }
+    /// <summary>
     /// Highest stone index that may be shown; switchGem and canRender refuse anything above it.
     /// </summary>
     [HideInInspector]
@@ -33,7 +42,8 @@
 
     public void upIdUnlock()
     {
-        // Saved at once so the unlock persists; switchGem accepts the new index right away.
+        // Saved at once so the unlock persists; selectGem and switchGem accept the new index right
+        // away.
         idUnlock++;
         PlayerPrefs.SetInt("loadUnlockId", idUnlock);
     }
@@ -48,11 +58,20 @@
         {
             idUnlock = PlayerPrefs.GetInt("loadUnlockId",0);
         }
-        // id is still 0 here, so the saved index works as a shift and selects that stone directly,
-        // without animation.
-        int idshift = PlayerPrefs.GetInt("finishStoneId", 0);
-
-        switchGem(idshift,false);
+        // The first stone is always open, whatever the inspector or the save says.
+        if (idUnlock < 0)
+        {
+            idUnlock = 0;
+        }
+        // The saved stone may be out of reach when the list got shorter or idUnlock came from
+        // setUnlockId, so it is pulled back to the last stone that can be shown, without animation.
+        if (gems.Count > 0)
+        {
+            int savedId = PlayerPrefs.GetInt("finishStoneId", 0);
+            int startId = Mathf.Clamp(savedId, 0, lastAvailableId());
+
+            selectGem(startId, false);
+        }
 
         rockNum.text = (id + 1).ToString();
     }
@@ -62,9 +81,18 @@
     {
         // The target must be in the list and not above idUnlock: with id 2 and idUnlock 2, a shift
         // of +1 returns false and nothing changes.
-        if (id + idShift > -1 && id + idShift < gems.Count && idUnlock >= id + idShift)
-        {
-            id += idShift;
+        return selectGem(id + idShift, anim);
+    }
+
+    /// <summary>
+    /// Shows the stone at an absolute index. Returns false and changes nothing when the index is
+    /// outside the list or above idUnlock. Selecting the shown stone again resets it in GemScript.
+    /// </summary>
+    public bool selectGem(int newId, bool anim = true)
+    {
+        if (isAvailable(newId))
+        {
+            id = newId;
             currentGem.setNewStone(gems[id], anim);
             // The shown stone is saved so that Start can restore it next time.
             PlayerPrefs.SetInt("finishStoneId", id);
@@ -81,14 +109,24 @@
     public bool canRender(int idShift)
     {
         // Same test as switchGem without switching, so callers can check a neighbour first.
-        if (id + idShift > -1 && id + idShift < gems.Count && idUnlock >= id + idShift)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return isAvailable(id + idShift);
+    }
+
+    /// <summary>
+    /// True when the absolute index is in the list and not above idUnlock.
+    /// </summary>
+    public bool isAvailable(int index)
+    {
+        return index > -1 && index < gems.Count && idUnlock >= index;
+    }
+
+    /// <summary>
+    /// Highest index that selectGem accepts now; -1 when the list is empty. idUnlock may run one
+    /// past the last stone after it breaks, so the list length also limits the result.
+    /// </summary>
+    public int lastAvailableId()
+    {
+        return Mathf.Min(idUnlock, gems.Count - 1);
     }
 }
 /// <summary>
